The description hint never shows how many of an item the player owns, while the recipe hint shows that count for items made in a Factory. Hovering a Factory product's description therefore gives the producer and craft time but not the amount in stock. The description hint should show the owned-count row under the same rule the recipe hint uses.

Today the owned count is worked out only inside ShowReciept. It gets the producer from EntityDatabase.instance.GetProducer, sets countTextActive when the producer is non-null and its Category is EntityCategory.Factory, and only then activates the parent of currentCountText and fills it from Mimenia.SDK.Player.Current.Items.ItemCount(id). ShowDescription looks up the same producer but never touches currentCountText. So a Factory product opened through the description path shows its title, the "made_by" line with the producer's name and the craft time, but not the number the player holds. That number is the one a player most likely wants before asking the Factory for more.

I want both views to follow one rule, so I move the Factory check and the text assignment into a small private helper that takes the id and the already-resolved producer. ShowReciept calls it where the inline block stands now, and ShowDescription calls it right after it resolves the producer. I could copy the block into ShowDescription instead, but the two views would then drift apart the first time someone changes the rule in one of them. I also keep the Factory-only condition rather than showing the count for every item. Dropping it would change what the recipe hint shows today, and the existing comment presents it as a deliberate choice. The helper returns early when the producer is null, so items with no producer still get no count row in either view, and its summary comment carries over the Factory-only note.

Nothing is needed for teardown. OnHide already deactivates the parent of currentCountText, so a count row switched on by a description hint is hidden again when the window closes, just as it is after a recipe hint. In ShowDescription I fill the count before the WaitForEndOfFrame, together with the title and description. The whole body then runs before StartAnimation, which calls StopAllCoroutines, so the ordering does not change what appears. Only the time text is set after the frame wait, as it is now.

For an example, take an item with a Factory producer that the player holds 4 of, opened through ShowDescription(id, null). Today the row holding currentCountText stays inactive and no count appears. With the helper, that row becomes active and reads "4". The same item through ShowSowing shows "4" before and after, because the logic is the same, only moved. An item whose producer is null, or whose producer is not a Factory, shows no count in either view, as before.

A test should call ShowDescription for a Factory-produced id and check that the count row is active and matches the player's ItemCount. It should call ShowDescription for an id without a producer and check that the row stays hidden. It should also confirm that ShowSowing still shows the count exactly as it does now. The existing test calls to ShowDescription with ids 101 and 201 still compile and behave the same apart from the extra row when their producer is a Factory.

@@ -44,13 +44,7 @@
 	{
 		componentsItems.gameObject.SetActive (true);
 		EntityData producer = EntityDatabase.instance.GetProducer(id);
-		// The owned-count row is shown only for items produced by a Factory.
-		var countTextActive = producer != null && producer.Category == EntityCategory.Factory;
-		if (countTextActive) 
-		{
-			currentCountText.transform.parent.gameObject.SetActive (true);
-			currentCountText.text = Mimenia.SDK.Player.Current.Items.ItemCount (id).ToString ();
-		}
+		ShowOwnedCount (id, producer);
 
         ItemCraftData recipe = ItemDatabase.instance[id].GetRecipe(producer);
 
@@ -76,9 +70,23 @@
 		StartAnimation ();
 	}	
 
+	/// <summary>
+	/// Shows how many of the item the player owns. Used by both the recipe and the description view;
+	/// the owned-count row is shown only for items produced by a Factory.
+	/// </summary>
+	private void ShowOwnedCount (int id, EntityData producer)
+	{
+		if (producer == null || producer.Category != EntityCategory.Factory)
+			return;
+
+		currentCountText.transform.parent.gameObject.SetActive (true);
+		currentCountText.text = Mimenia.SDK.Player.Current.Items.ItemCount (id).ToString ();
+	}
+
 	private IEnumerator ShowDescription (int id, ItemDescription.Type type)
 	{
 		EntityData producer = EntityDatabase.instance.GetProducer(id);
+		ShowOwnedCount (id, producer);
         ItemCraftData recipe = ItemDatabase.instance[id].GetRecipe(producer);
 
 
